Invoke-DeleteSegment removes only one segment per call. Clearing several segments from the same Tier-1 means a script has to loop around the cmdlet. Let SegmentId take several IDs in one call, all under the given Tier1Id.

- An ID given twice is requested only once.
- If one segment in a batch cannot be deleted, the rest are still attempted, and each failure is reported as its own error naming the segment and the Tier-1.
- Cancelling with Ctrl+C sends no further delete requests.
- Scripts that pass a single ID keep working, and a single failure surfaces as it does today.

SegmentId is a plain string today, and CallApiProxy makes exactly one api.DeleteSegment call with Tier1Id and that string. Tier1Id accepts pipeline input, so the only thing that can vary across a pipeline is the router, while the segment stays fixed. That is the wrong way round for ordinary cleanup, where one Tier-1 holds several segments that should go. Whoever has three segments to remove must write a loop and run the whole cmdlet three times.

The natural shape is for SegmentId to become an array of strings. PowerShell wraps a single string into a one-element array when it binds, so -SegmentId 'web' keeps its meaning, and Mandatory still refuses a missing value as well as empty elements. A second, plural parameter beside the old one is the alternative, but both would then need parameter sets to stay mandatory, and the cmdlet would have two spellings for one idea. The cost of the array is that compiled code assigning a string straight to the property would stop compiling. Such code is unlikely for a cmdlet, though it is worth a search before release.

Inside CallApiProxy I loop over the IDs and send one request for each, keeping the positional order of Tier1Id first and the segment second. The method is an iterator that never yields a value, and that stays so: success still produces no pipeline output. Requests still happen only when the result is enumerated, now one after another during that enumeration, so the comment above the method has to speak of several requests instead of one.

Failure handling is the real decision. If the first exception simply escaped the loop, a batch of web, app and db that fails on app would leave db untouched, and the user would have to work out where it stopped. The usual cmdlet behaviour for independent items is a non-terminating error per item, so in a batch I catch the exception, call WriteError and go on. Someone who wants to stop at the first problem can pass -ErrorAction Stop, because WriteError then throws from within the catch block and ends the loop.

For a single ID I leave the exception alone. The base class probably has its own way of turning a binding exception into an error, and existing scripts may depend on that form. The exception filter therefore only applies when more than one distinct ID is present. The filter also lets OperationCanceledException through in every case, since cancellation is about the whole batch and should not be recorded against one segment. For the same reason the loop checks Stopping before each request, so Ctrl+C ends the work before the next delete goes out. With one ID, that means a request is not sent if the pipeline is already stopping, which is what the user asked for.

The error has to say which segment it belongs to. A small helper builds the record with the original exception, uses the segment ID as the target object, and sets a message with the segment, the Tier-1 and the exception's own text. The underlying exception stays reachable for scripts that inspect it.

Repeated IDs deserve care, because a second delete for the same segment has nothing left to do and could report a confusing failure. Distinct from System.Linq removes them and keeps the first occurrence in place. It compares strings exactly, so 'web' and 'Web' remain two IDs; merging them would be a guess about how the server treats case.

Take -Tier1Id 't1' -SegmentId 'web','app','web'. Under the present string property, binding rejects the array and no request is sent. With the new code the IDs reduce to web and app, and two calls follow: t1 with web, then t1 with app. If web fails, one error names web and t1, and app is still requested. With -SegmentId 'web' alone, both versions make the one call with t1 and web, and an exception from it leaves CallApiProxy unchanged.

Tests should pin the order and number of calls for a batch, the single call for a repeated ID, continuation after a failure with the segment as the error's target, and the untouched exception for one ID. One thing still has to be checked: the confirmation prompt probably comes from the base class once per call, so a single answer would cover every ID in the batch. I don't add a second prompt per segment, as that would ask twice for the same action.

@@ -12,8 +12,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Cmdlet named Invoke-DeleteSegment. It deletes one segment under the given Tier1Id. Both
-    /// Tier1Id and SegmentId are mandatory, so a value is always required for Tier1Id.
+    /// Cmdlet named Invoke-DeleteSegment. It deletes one or more segments under the given Tier1Id,
+    /// sending one delete request per distinct segment ID. Both Tier1Id and SegmentId are mandatory,
+    /// so a value is always required for Tier1Id.
     /// </summary>
     [System.Management.Automation.CmdletAttribute(
         "Invoke",
@@ -40,16 +41,36 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Tier-1 ID for Tier-1 segment or segment port or none for Tier0 segment
+        /// Tier-1 ID for Tier-1 segment or segment port or none for Tier0 segment.
+        /// It applies to every ID in SegmentId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
-        /// ID of segment to be deleted
+        /// ID(s) of the segment(s) to be deleted
         /// </summary>
+        /// <remarks>
+        /// A repeated ID is requested once. When several IDs are given, a segment that cannot be
+        /// deleted is reported as a non-terminating error and the remaining ones are still attempted.
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public string SegmentId { get; set; }
+        public string[] SegmentId { get; set; }
+
+        // Describes the failure of one segment in a batch. The segment ID is the target object, so
+        // scripts can collect the failed IDs from the error records.
+        private System.Management.Automation.ErrorRecord CreateSegmentError(Exception exception, string segmentId)
+        {
+            return new System.Management.Automation.ErrorRecord(
+                exception,
+                "DeleteSegmentFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                segmentId)
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Deleting segment '{segmentId}' under Tier-1 '{Tier1Id}' failed: {exception.Message}")
+            };
+        }
 
         // The same ApiClient fills both client arguments. A null exceptionFactory leaves error
         // mapping at the binding's default.
@@ -58,15 +79,36 @@
             return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, client, configuration, exceptionFactory: null);
         }
 
-        // The iterator body runs only on enumeration, so the delete request is deferred until
-        // then.
+        // The iterator body runs only on enumeration, so the delete requests are deferred until
+        // then. They are sent one after another, in the order the IDs were given.
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Tier1Id comes first and SegmentId second. The binding is called positionally, so the
-            // order matters.
-            api.DeleteSegment(
-                    Tier1Id,
-                    SegmentId);
+            // IDs are compared exactly, so two IDs that differ only in case are both requested.
+            var segmentIds = SegmentId.Distinct().ToArray();
+
+            foreach (var segmentId in segmentIds)
+            {
+                // Ctrl+C ends the batch before the next request is sent.
+                if (Stopping)
+                {
+                    yield break;
+                }
+
+                try
+                {
+                    // Tier1Id comes first and the segment ID second. The binding is called
+                    // positionally, so the order matters.
+                    api.DeleteSegment(
+                            Tier1Id,
+                            segmentId);
+                }
+                catch (Exception ex) when (segmentIds.Length > 1 && !(ex is OperationCanceledException))
+                {
+                    // Only a batch continues past a failure. With a single ID the exception
+                    // propagates to the caller.
+                    WriteError(CreateSegmentError(ex, segmentId));
+                }
+            }
             // Nothing is yielded. Success produces no pipeline output, matching the void output
             // type.
             yield break;
